When an import fails in a way that calls for a retry, a further error while that retry is being recorded makes the job lose its retry request, and no alert goes out. The retry request and the alert attempt should both survive such an error, so that scheduled imports are not silently dropped.

Both handlers that lead to a retry, the one for JobRetryException and the one for TokenRequiredException, await _logger.JobRetryAsync first, and only then set shouldRetry and call SendAlert. If JobRetryAsync throws, neither of the later statements runs. The comment in the first handler says that shouldRetry is what asks the finally block to finish the job for retry, so with the flag still false the job is probably finished as complete. JobRetryAsync probably does more than write a local log, and whatever broke the import, such as a missing token, may well break it too.

I set shouldRetry as the first statement in both handlers. The decision to retry follows from the exception type alone, so it need not wait for the throttle or the logger. That leaves the alert, which I put in a finally around JobRetryAsync. Swallowing the logger's error in a local catch would also let the alert through, but it would hide a failure that now leaves the handler, and I want that error to keep travelling outward.

Take a JobRetryException with Reason "service unavailable" where JobRetryAsync throws. At present shouldRetry stays false and SendAlert is never reached. With the new order shouldRetry is true, SendAlert receives "service unavailable", and the logger's exception then continues outward. A TokenRequiredException with Message "token missing" behaves the same way, with "token missing" as the alert text. When JobRetryAsync succeeds, the throttle, logger and alert calls come in the same order as today with the same arguments.

If SendAlert throws as well, its exception replaces the logger's, which I accept because the flag is already set by then. Any further condition that the finishing step puts on a retry still applies. A test should make JobRetryAsync fail for each of the two exception types and check that the retry is still requested and the alert attempted once, and a third case should make both calls fail and check that the retry request remains.

@@ -223,12 +223,18 @@
                 }
                 catch (JobRetryException e)
                 {
-                    // Retry path: shouldRetry asks the finally block to finish the job for retry.
+                    // Retry path: shouldRetry asks Run's outer finally block to finish the job for
+                    // retry. It is set first, so a failure to record the retry cannot lose it.
+                    shouldRetry = true;
                     _throttle?.SyncFinishedWithFailure();
-                    await _logger.JobRetryAsync(e);
-                    shouldRetry = true;
-
-                    await _alertSender.SendAlert(sync, e.Reason);
+                    try
+                    {
+                        await _logger.JobRetryAsync(e);
+                    }
+                    finally
+                    {
+                        await _alertSender.SendAlert(sync, e.Reason);
+                    }
                 }
                 catch (JobAbortNoSourceFileException)
                 {
@@ -248,10 +254,16 @@
                 {
                     // A missing token is wrapped as a JobRetryException, so it is logged and
                     // retried like one.
+                    shouldRetry = true;
                     _throttle?.SyncFinishedWithFailure();
-                    await _logger.JobRetryAsync(new JobRetryException(e.Message, e));
-                    shouldRetry = true;
-                    await _alertSender.SendAlert(sync, e.Message);
+                    try
+                    {
+                        await _logger.JobRetryAsync(new JobRetryException(e.Message, e));
+                    }
+                    finally
+                    {
+                        await _alertSender.SendAlert(sync, e.Message);
+                    }
                 }
                 catch (Exception e)
                 {
